The input dialog's OK button turns away only a blank entry. A mistyped path to a project file is accepted, so the mistake can only come to light later in the import. OK should refuse a full drive or network path that leads to no file, keep the dialog open and show which path was refused. Other non-blank entries, such as connection strings, must still be accepted as typed. A refused entry must not reach the caller, even if the user then cancels. Select File should open in the folder the current entry points to, when that folder exists.

The OK handler looks as if it validates in two stages, a blank check and then IsValid(), but the second stage is empty. IsValid() returns true inside a try block that has nothing in it to fail, so the only entry that can be refused is one that trims to nothing. The warning it would share with the blank case asks for something valid, yet nothing looks at whether the text makes sense.

There is a second weakness in the same handler. Input is assigned from textBoxInput.Text before any check, so a refused entry is already in the property when the warning appears. If the dialog opens with a preset value, the user clears the box, presses OK and then cancels, Input is blank and no longer the preset. The import wizard copies inputBox.Input into its m_ConnectionString. It probably does so only after OK, but the dialog should not depend on that. Once more entries can be refused, this matters more, so I move the assignment to the branch where the entry is accepted.

The difficulty is that the box takes two kinds of text. Select File puts a plain path into it, while the warning's resource name speaks of a connection string. I know nothing certain about which keys such a string may hold, so parsing it here would risk refusing something that works. What I can judge safely is an entry that is itself a full path. I treat text as a path when it starts with a letter, a colon and a slash of either kind, or with two backslashes, and contains no equals sign. The equals sign is the marker of key and value pairs, so a path followed by options such as C:\Data\a.x;Mode=1 stays a connection string and is accepted.

I considered Path.IsPathRooted for the recognition, but on the .NET Framework it throws on characters such as a double quote, which a connection string may well contain. It would also count text beginning with a single slash as rooted. Comparing the first characters directly avoids both. File.Exists suits the check itself, because it returns false for malformed paths and does not throw.

Take C:\Projects\sit.x, typed where the real file is C:\Projects\site.x. Today the blank test is false, IsValid() is true, Input becomes the mistyped path and the dialog closes with OK. With the new check the entry is recognised as a path, File.Exists is false, DialogResult goes back to None and Input keeps its starting value. An entry of Data Source=srv;Database=db contains an equals sign, so it is accepted and handed over exactly as before.

The user also has to understand the refusal. The existing warning is generic, and by itself it would be puzzling beneath a path that looks right. I keep its text and put the refused path under it after an empty line, which needs no new translated string. A blank entry still gets the warning alone. The checks use the trimmed text, while Input still receives the text as typed, so surrounding spaces reach the caller just as they do now.

Select File belongs to the same correction, since it is the natural next click after a refusal. At present the file dialog gets only a filter, so its starting place has nothing to do with the entry. I set InitialDirectory from the entry: the path itself if it is a folder, otherwise everything up to its last slash, and only if that folder exists. For C:\Projects\sit.x that gives C:\Projects\, right beside the intended file. For a blank box, a connection string or a folder that is gone it gives an empty string, which is the property's default, so the dialog opens as it does today.

I cut the folder out of the string by hand because Path.GetDirectoryName can throw on invalid characters. In this handler that would land in the catch block and the file dialog would never open, which is worse than starting in the wrong folder. Forward slashes are turned into backslashes, because the shell dialog may not accept the other form.

Some limits are deliberate. A folder path is refused on OK, since Select File only ever yields files. Relative paths and paths wrapped in quotes are not recognised as full paths and pass unchecked, as they do now. A preset path whose file has since disappeared is refused too, which is the wanted result. A network path to an unreachable machine may make OK wait while Windows gives up; I accept that, because an import from there would probably meet the same wait.

Tests should pin an existing file accepted, a missing one refused on both a drive and a share, a folder refused, and a string with an equals sign accepted untouched. They should also pin that Input holds its starting value after a refusal followed by Cancel, and that the starting folder is empty for blank text and for a missing folder. Since the handlers are private and show message boxes, part of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that edits one string. The caller sets Input before ShowDialog, and Load copies
- * it into the text box. OK copies the text back into Input and keeps the dialog open when the text
- * is blank. Select File replaces the text with the path of a chosen file.
+ * it into the text box. OK copies the text back into Input, unless the text is blank or is a full
+ * path that leads to no file; then Input is left alone and the dialog stays open. Select File
+ * starts in the folder the text points to and replaces the text with the path of a chosen file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GALMETRA.DataManagement.ImportChemicalData.Properties;
 
@@ -12,7 +14,8 @@
     public partial class InputBox : Form
     {
         /// <summary>
-        /// Holds the starting text before the dialog opens and the entered text after it closes.
+        /// Holds the starting text before the dialog opens and the accepted text after OK closes it.
+        /// A refused or cancelled entry leaves the starting text in place.
         /// </summary>
         public string Input { get; set; }
 
@@ -25,15 +28,25 @@
         {
             try
             {
-                // Input is overwritten even when the entry is then rejected below.
-                Input = textBoxInput.Text;
+                string entry = textBoxInput.Text.Trim();
 
-                if (textBoxInput.Text.Trim().Equals("") || !IsValid())
+                if (entry.Equals("") || !IsValid(entry))
                 {
                     // The OK button's designer DialogResult would close the dialog, so resetting
                     // it to None keeps the dialog open after the warning.
                     this.DialogResult = DialogResult.None;
-                    MessageBox.Show(Resources.msgInformValidZALNEVEXConnectionString);
+
+                    string message = Resources.msgInformValidZALNEVEXConnectionString;
+                    if (!entry.Equals(""))
+                    {
+                        // Show which path was refused.
+                        message += Environment.NewLine + Environment.NewLine + entry;
+                    }
+                    MessageBox.Show(message);
+                }
+                else
+                {
+                    Input = textBoxInput.Text;
                 }
             }
             catch (Exception ex)
@@ -42,11 +55,29 @@
             }
         }
 
-        private bool IsValid()
+        /// <summary>
+        /// Tells whether the entry is a full path on a drive or a network share. Text with an
+        /// equals sign counts as a connection string, even when it starts with a path.
+        /// </summary>
+        private static bool IsFullPath(string entry)
+        {
+            if (entry.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+
+            bool hasDrive = entry.Length > 2 && char.IsLetter(entry[0]) && entry[1] == ':'
+                && (entry[2] == '\\' || entry[2] == '/');
+
+            return hasDrive || entry.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private bool IsValid(string entry)
         {
             try
             {
-                return true;
+                // Only a full path can be checked here; any other text is accepted as typed.
+                return !IsFullPath(entry) || File.Exists(entry);
             }
             catch (Exception ex)
             {
@@ -61,6 +92,7 @@
             {
                 OpenFileDialog fd = new OpenFileDialog();
                 fd.Filter = Resources.openDialogFilterZALNEVEXProjectFiles;
+                fd.InitialDirectory = GetStartFolder(textBoxInput.Text.Trim());
 
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
@@ -72,6 +104,24 @@
             {
                 Common.Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the existing folder the entry points to, or an empty string if there is none.
+        /// </summary>
+        private static string GetStartFolder(string entry)
+        {
+            if (!IsFullPath(entry))
+            {
+                return "";
+            }
+
+            // Cut by hand, because the Path methods can throw on a mistyped path.
+            string folder = Directory.Exists(entry)
+                ? entry
+                : entry.Substring(0, entry.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            return Directory.Exists(folder) ? folder.Replace('/', '\\') : "";
         }
 
         private void InputBox_Load(object sender, EventArgs e)
